SamCommandNames names the AV3 PKI commands and their labels, but nothing says which label a command belongs under. Callers must guess from the text, and that fails: two ECC commands lack the SAM_AV3_PKI_ prefix and read like labels. Given an AV3 PKI command string, callers should be able to get its specific PKI label, and get null for anything else, including labels. Hashing and ECC signature verification belong with signatures, ECC public key export with key export, and curve import with ECC key import. All existing constants keep their values.

The class today is a flat set of public const strings. Labels and command identifiers are told apart only by their constant names and by where they stand, and its own comments say so: the grouping is for readers only, and the class does not link a command to its label in any way. At run time a caller holding a command string has nothing here to ask about the label it should appear under.

For most commands that is a mild inconvenience, but for the AV3 PKI set it is a trap. The first commands in that block, such as SAM_AV3_PKI_GenerateKeyPair and SAM_AV3_PKI_ExportPrivateKey, share the SAM_AV3_PKI_ prefix, so a prefix test looks like a sound way to recognise the family. Then Cmd_SAM_AV3_PKI_ExportEccPublicKey turns out to be "PKI ExportEccKey" and Cmd_SAM_AV3_PKI_VerifyEccSignature to be "PKI VerifyEccSignature". The comment above them already warns that the prefix cannot be relied on, yet offers no alternative.

Working it through with values shows the gap. A check for strings starting with SAM_AV3_PKI_ accepts "SAM_AV3_PKI_ExportPrivateKey" and rejects "PKI ExportEccKey", although both are PKI export commands. Loosening the check to strings starting with "PKI " picks up the second one, but it also accepts "PKI ImportEccKey", which is the value of the label SAMAV3Header_PKIImportEccKey and no command at all. No rule on the shape of the text separates the two roles.

The obvious remedy would be to give the two odd ECC values the regular prefix. I rule that out. These strings are public and probably serve as lookup keys elsewhere; I know that the SAM provider registers a handler in a table under Cmd_ULCAuthenticatePICC, for instance. Changing a value could silently detach a command from whatever is stored under the old text. Since consts are also copied into calling assemblies, an assembly that is not rebuilt would go on sending the old one. The values have to stay, and the knowledge has to be added beside them.

So I add one static method, GetSAMAV3PKIHeader, which takes a command string and returns the matching label constant, or null if the string is not an AV3 PKI command. A switch over the constants suits this well. Every case refers to a constant by name, so no text is retyped, and the compiler rejects two cases that resolve to the same string. That second point matters in a class where the values are so alike.

I consider a public static dictionary from command to label instead. It would be the first member here with contents that can change, and any caller could alter it for everyone. It would also be a field sitting among fields that are all const strings, which would surprise code that walks the fields by reflection, if there is any. A method keeps the statement that every field is a const string true, and needs no new import.

Returning the label is more useful than a plain yes or no, because one call answers both questions: a non-null result means the string is an AV3 PKI command, and the result says where to file it. I return the specific label, such as SAMAV3Header_PKIExportKey, and not the broad PKI one, since a caller who has any specific label already knows the family.

Most assignments follow from the names, but a few are my judgement. Cmd_SAM_AV3_PKI_GenerateHash goes under SAMAV3Header_PKISignatures, because a hash is normally the step before a signature and none of the eight labels I return is about hashing. Cmd_SAM_AV3_PKI_VerifyEccSignature joins the same group. Cmd_SAM_AV3_PKI_ExportEccPublicKey goes with the other two export commands, and Cmd_SAM_AV3_PKI_ImportEccCurve goes with Cmd_SAM_AV3_PKI_ImportEccKey. If a screen already arranges these differently, that still has to be checked before it adopts the method.

With the method in place, "SAM_AV3_PKI_ExportPrivateKey" and "PKI ExportEccKey" both give SAMAV3Header_PKIExportKey, and "PKI VerifyEccSignature" gives SAMAV3Header_PKISignatures. The label text "PKI ImportEccKey" gives null, as does "ULCAuthenticatePICC" or any other string outside the cases. The match is exact and case-sensitive, so "pki exporteccкey" in any other casing gives null too. A null argument falls through to the default branch and returns null without throwing, so it needs no separate check.

One consequence deserves a sentence in the class summary. Callers carry their own copies of the const values, while the method compares against the values in this assembly. If a command value ever changes, a caller built against the older text passes a string that the method does not know and gets null until it is rebuilt. That is the same staleness the summary already describes, only seen from a new side.

Several comments stop being accurate and have to move with the code. The file header says that nothing in the class reads these values and that every member is a const string; it now speaks of fields and mentions the method. The remark that no command is linked to a label becomes a statement about everything except the AV3 PKI set. The PKI command block gains a reminder that a new command also needs a case, because the compiler does not notice a missing one and the method would simply answer null. The ECC warning now points to the method as the dependable route.

A test should pin all sixteen commands to their expected labels, written out one by one, with particular attention to the two values that lack the prefix. It should also confirm null for a null argument, an empty string, the label "PKI ImportEccKey" and a command from another family. A further useful check takes every constant whose name begins with Cmd_SAM_AV3_PKI_ by reflection and requires a non-null answer, which would catch a command that is declared later without its case.

@@ -1,9 +1,10 @@
 /*
  * Declares named string constants in pairs of roles: group labels, and the command identifiers
  * listed under each label. One set carries AV3 in its names; the other, lower down, does not.
- * Every member is a public const string, so each is implicitly static, read through the type name,
- * and holds no state that can change. Nothing in the class reads, checks or enumerates these
- * values. The layout of a label followed by its commands exists only in declaration order.
+ * Every field is a public const string, so each is implicitly static, read through the type name,
+ * and holds no state that can change. One static method, GetSAMAV3PKIHeader, compares a string with
+ * the AV3 PKI commands and returns the label it belongs under. For all other commands, the layout
+ * of a label followed by its commands exists only in declaration order.
  */
 using System;
 
@@ -11,8 +12,10 @@
 {
     /// <summary>
     /// Const values are copied into each calling assembly at compile time. If a value here changes,
-    /// callers in other assemblies see the new text only after they are rebuilt. Creating an
-    /// instance of this class gives access to nothing extra.
+    /// callers in other assemblies see the new text only after they are rebuilt. Until then,
+    /// GetSAMAV3PKIHeader returns null for an outdated command value, because it compares against
+    /// the values in this assembly. Creating an instance of this class gives access to nothing
+    /// extra.
     /// </summary>
     public class SamCommandNames
     {
@@ -25,8 +28,8 @@
         public const string SAMAV3Header = "SAM AV3";
         /// <summary>
         /// Declaration order has no runtime effect. A label followed by the command constants
-        /// beneath it is a grouping for readers only; the class does not link a command to its
-        /// label in any way.
+        /// beneath it is a grouping for readers only. The AV3 PKI commands are the exception:
+        /// GetSAMAV3PKIHeader links each of them to its label. No other command is linked to one.
         /// </summary>
         public const string SAMAV3Header_HostCommunication = "SAM Host Communication"; 
 
@@ -150,7 +153,9 @@
 
         /// <summary>
         /// Each PKI command in this block repeats its constant name after the Cmd_ part, with the
-        /// SAM_AV3_PKI_ prefix, except the last two ECC entries further down.
+        /// SAM_AV3_PKI_ prefix, except the last two ECC entries further down. A command added here
+        /// also needs a case in GetSAMAV3PKIHeader; the compiler does not report a missing one, and
+        /// the method would return null for it.
         /// </summary>
         public const string Cmd_SAM_AV3_PKI_GenerateKeyPair = "SAM_AV3_PKI_GenerateKeyPair";       
         public const string Cmd_SAM_AV3_PKI_ExportPrivateKey = "SAM_AV3_PKI_ExportPrivateKey"; 
@@ -167,6 +172,7 @@
         /// <summary>
         /// This label is declared among command constants rather than with the other PKI labels
         /// above. Position carries no meaning for the compiler, so it behaves the same as the rest.
+        /// GetSAMAV3PKIHeader returns it for both the ECC key import and the ECC curve import.
         /// </summary>
         public const string SAMAV3Header_PKIImportEccKey = "PKI ImportEccKey";
 
@@ -175,10 +181,57 @@
         /// <summary>
         /// Unlike the two ECC import entries above, these two values use spaced text shaped like a
         /// label. None of them equals any label constant in this class, but the SAM_AV3_PKI_ prefix
-        /// cannot be relied on to find every PKI command.
+        /// cannot be relied on to find every PKI command. GetSAMAV3PKIHeader recognises them all.
         /// </summary>
         public const string Cmd_SAM_AV3_PKI_ExportEccPublicKey = "PKI ExportEccKey";
         public const string Cmd_SAM_AV3_PKI_VerifyEccSignature = "PKI VerifyEccSignature";
+
+        /// <summary>
+        /// Finds the label that an AV3 PKI command belongs under. The comparison is exact and
+        /// case-sensitive, and a label passed in place of a command is not recognised.
+        /// </summary>
+        /// <param name="command">Value of one of the Cmd_SAM_AV3_PKI_ constants.</param>
+        /// <returns>The matching label, or null if the value is not an AV3 PKI command.</returns>
+        public static string GetSAMAV3PKIHeader(string command)
+        {
+            switch (command)
+            {
+                case Cmd_SAM_AV3_PKI_GenerateKeyPair:
+                    return SAMAV3Header_PKIGenerateKeyPair;
+
+                case Cmd_SAM_AV3_PKI_ImportKey:
+                    return SAMAV3Header_PKIImportKey;
+
+                case Cmd_SAM_AV3_PKI_ExportPrivateKey:
+                case Cmd_SAM_AV3_PKI_ExportPublicKey:
+                case Cmd_SAM_AV3_PKI_ExportEccPublicKey:
+                    return SAMAV3Header_PKIExportKey;
+
+                case Cmd_SAM_AV3_PKI_EncipherKeyEntries:
+                    return SAMAV3Header_PKIEncipherKeyEntry;
+
+                case Cmd_SAM_AV3_PKI_UpdateKeyEntries:
+                    return SAMAV3Header_PKIUpdateKeyEntry;
+
+                case Cmd_SAM_AV3_PKI_GenerateHash:
+                case Cmd_SAM_AV3_PKI_GenerateSignature:
+                case Cmd_SAM_AV3_PKI_SendSignature:
+                case Cmd_SAM_AV3_PKI_VerifySignature:
+                case Cmd_SAM_AV3_PKI_VerifyEccSignature:
+                    return SAMAV3Header_PKISignatures;
+
+                case Cmd_SAM_AV3_PKI_EncipherData:
+                case Cmd_SAM_AV3_PKI_DecipherData:
+                    return SAMAV3Header_PKIEncipherDecipher;
+
+                case Cmd_SAM_AV3_PKI_ImportEccKey:
+                case Cmd_SAM_AV3_PKI_ImportEccCurve:
+                    return SAMAV3Header_PKIImportEccKey;
+
+                default:
+                    return null;
+            }
+        }
 
 
         /// <summary>
